The embedding service prepares input separately for single texts and for lists, repeating the same 8000-character limit in both, and the list side does its grouping by hand. Keep that preparation in one place so the two cannot drift apart. Results, order and group sizes must stay the same.

EmbedAsync and the list overload of EmbedBatchAsync both do the same job before they reach EmbedWithRetryAsync. EmbedAsync cuts its text with TruncateText(text, 8000) and wraps it in a one-element list; the list overload writes the same 8000 again inside a Select. Only the first carries the remark that this is the Titan limit. If someone moves to a model with another limit and changes just one of them, the same text would give different vectors depending on which method embeds it. The list side also spells out its grouping with an index, Skip and Take.

A single text is just a list of one, so I let EmbedAsync call the list overload and take the first result as it does now. A shared constant would remove the repeated number but leave two preparation paths. For the grouping, Chunk(BatchSize) says directly what the index arithmetic works out. It yields arrays, which EmbedWithRetryAsync can take as a read-only list. It needs .NET 6 or later, which is probably a given, since the code already uses collection expressions.

With 23 texts, the present loop runs at i = 0, 10 and 20 and sends groups of 10, 10 and 3; Chunk gives the same three groups in the same order, each awaited before the next. With one text of 9000 characters, EmbedAsync today truncates it and sends a group of one; afterwards the list overload truncates it with the same limit and sends the same group of one. The text must reach the overload uncut, otherwise it would go through truncation twice. The early zero-vector return above the call stays, and so does the fallback on the last line.

The header comment says EmbedAsync truncates the input itself, so it has to describe the new route. A test should pin that an over-long text produces the same request through both methods, and that 23 texts come back as 23 vectors in input order. The existing test that passes "bracket", "" and "flange" to EmbedBatchAsync keeps compiling, as no signature changes.

@@ -1,7 +1,7 @@
 /*
  * Turns text into embedding vectors by calling a Bedrock model through
- * IBedrockRegionFallbackClient, with one model call per text. EmbedAsync and the list overload of
- * EmbedBatchAsync truncate the input, then pass groups of at most ten texts to
+ * IBedrockRegionFallbackClient, with one model call per text. EmbedAsync hands its text to the list
+ * overload of EmbedBatchAsync, which truncates the input, then passes groups of at most ten texts to
  * EmbedWithRetryAsync. That method reruns CallBedrockAsync on failure, waiting longer after each
  * failure. CallBedrockAsync sends each non-blank text as its own JSON request, at most four at a
  * time, and stores each vector at its input index, so output order matches input order. Blank
@@ -73,9 +73,8 @@
                 return new float[_options.VectorSize];
             }
 
-            var truncatedText = TruncateText(text, 8000); // Titan max context
-            
-            var results = await EmbedWithRetryAsync([truncatedText]);
+            // The list overload truncates the text, so it is passed on uncut.
+            var results = await EmbedBatchAsync([text]);
             // One input gives one result, so the zero-vector fallback applies only if the result
             // list comes back empty.
             return results.FirstOrDefault() ?? new float[_options.VectorSize];
@@ -97,16 +96,11 @@
             
             // Groups run one after another: 23 texts become groups of 10, 10 and 3, and their
             // results are appended in input order.
-            for (var i = 0; i < textList.Count; i += BatchSize)
-            {
-                var batch = textList
-                    .Skip(i)
-                    .Take(BatchSize)
-                    .Select(t => TruncateText(t, 8000))
-                    .ToList();
-
-                var batchResults = await EmbedWithRetryAsync(batch);
-                allResults.AddRange(batchResults);
+            foreach (var batch in textList
+                .Select(t => TruncateText(t, 8000)) // Titan max context
+                .Chunk(BatchSize))
+            {
+                allResults.AddRange(await EmbedWithRetryAsync(batch));
             }
 
             return allResults;
